Help panels can end up at the wrong height: some get extra blank space they do not need, others may keep a scroll bar. The very first scroll bar check must reflect the panel's real size in the list, so that each panel is just tall enough for its text.

CreateResourceUserControl computes a starting height, puts it into MinSize and MaxSize, and goes straight to the while condition that reads VerticalScrollVisible. Inside the loop, every new height is followed by EndUpdate and BeginUpdate, because the size only reaches the inner control once the pending layout is applied. The starting height gets no such step. The first check therefore most likely describes whatever size the panel had before it was placed, not the size it is about to get.

That goes wrong in both directions. Take a preferred height of 60 with padding of 2 and 2 and no spacing, so the start is 84. If the panel is still small and reports a scroll bar, the present lines move to 99 before any layout is applied, even when 84 is enough; with the new lines 84 is laid out first, the check is false, and the item stays at 84. If the panel is still large and reports no scroll bar, the present lines skip the loop and leave 84 even when the text needs 99; with the new lines the check sees the scroll bar at 84 and the item grows to 99.

I want setting a height and applying it to be one step, used for the starting height and for each growth step alike. Adding a bare EndUpdate and BeginUpdate pair ahead of the loop would also work, but it would repeat the same four statements and make it easy to separate them again. Turning the loop into a do-while would be worse, since it would always add at least 15 pixels. The step of 15, the 400 and 750 widths and the exit when the item does not take the height all stay.

The helper relies on an open batch and reopens it, just as the loop does now. The cost is one more layout pass per panel, which is small for a short list. Both callers obtain the control from CreationFactory, and its constructors are untouched. A test should pin down that a panel fitting at its starting height keeps it, and that one which scrolls there grows. I still have to check that VerticalScrollVisible is up to date right after EndUpdate, though the loop already depends on that.

@@ -95,20 +95,14 @@
 			layoutControl.Root.Add(layoutControlItem);
 			layoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
 			int height = helpResourceUserControl.GetLayoutPreferedSize().Height + 20 + layoutControlItem.Padding.Top + layoutControlItem.Padding.Bottom + layoutControlItem.Spacing.Top + layoutControlItem.Spacing.Bottom;
-			layoutControlItem.MinSize = new Size(400, height);
-			layoutControlItem.MaxSize = new Size(750, height);
+			ApplyItemHeight(layoutControlItem, height);
 			// While the panel still scrolls, the item grows by 15 pixels (84, 99, 114, ...). The
 			// loop also ends once the item stops taking the requested height, which keeps it from
 			// running forever.
 			while (helpResourceUserControl.VerticalScrollVisible)
 			{
 				height += 15;
-				layoutControlItem.MinSize = new Size(400, height);
-				layoutControlItem.MaxSize = new Size(750, height);
-				// Applies the pending layout so the new height reaches the inner control, then
-				// resumes batching; stops if the item did not take the new height.
-				this.layoutControl.EndUpdate();
-				this.layoutControl.BeginUpdate();
+				ApplyItemHeight(layoutControlItem, height);
 				if (layoutControlItem.Height < height)
 					break;
 			}
@@ -152,6 +146,18 @@
 			{
 				this.layoutControl.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Fixes the item's height and applies the pending layout, so the height reaches the inner
+		/// control before its scroll bar is checked. Expects an open layout batch and reopens it.
+		/// </summary>
+		private void ApplyItemHeight(DevExpress.XtraLayout.LayoutControlItem layoutControlItem, int height)
+		{
+			layoutControlItem.MinSize = new Size(400, height);
+			layoutControlItem.MaxSize = new Size(750, height);
+			this.layoutControl.EndUpdate();
+			this.layoutControl.BeginUpdate();
 		}
 
 		/// <summary>
